The scripted run only keeps game time straight at the default 0.02 s frame step. The eight seconds of driving always step 50 frames per "second", so with any other Time.deltaTime the printed t= values, speeds and positions stop matching game time. Run re-reads deltaTime on every pass, so a step that changes during a run changes its length. A zero step makes Run spin forever.

Every stretch of game time should become frames from deltaTime, fixed when the stretch begins. A step that is not positive should fail with a clear error instead of hanging.

The driving part of Main runs an outer loop over eight seconds. Inside it is a fixed loop of 50 frames. Each frame pushes the body with a force taken from car.T1.motorTorque and then calls Engine.Frame. The comment above that loop admits the flaw: 50 frames is one game second only at the default 0.02 s deltaTime, and with any other step "second" no longer matches game time. Yet the line printed after each outer pass labels itself "t=" plus the second number. Anything that changes deltaTime therefore gets a report that lies about time. At 0.01 s the car has only driven half a second when the line claims a whole one.

Run already converts time into frames from Time.deltaTime, so the program has two ways of measuring time that disagree. Run has its own weakness. It computes the bound as Math.Round(seconds / Time.deltaTime) inside the for condition, which re-evaluates it before every frame. Its comment says so outright: changing deltaTime mid-run changes the count. A run asked for 1.5 s can then end up longer or shorter than 1.5 s of game time, depending on when the step changes. That defeats the purpose of asking for a length of time.

The zero case is worse. With Time.deltaTime at 0 and seconds positive, the float division gives positive infinity. Math.Round keeps it infinite, and i < Infinity never turns false, so Run never returns. A negative step gives a negative bound and silently runs no frames at all. Neither case means anything for a simulation, and neither tells the caller what went wrong.

I want one place that turns seconds into a frame count. It reads deltaTime once, rejects a step that is not positive, and returns the rounded quotient as an int. Both Run and the driving loop then take their count from it before their first frame. I keep the arithmetic exactly as it is today: the same float division, the same Math.Round, then the cast. Every existing call therefore gets the same number of frames at the default step. Run(1.5f) still gives 75 frames, Run(1) gives 50, Run(0.3f) gives 15, and Run(1.2f) gives 60. The tests that call Run with 0.1, 0.2, 0.4, 0.5, 0.6 and 3 seconds see no difference as long as they leave deltaTime alone.

One alternative is to leave Run's bound in the loop condition and only fix the driving loop. But then the two still disagree about whether a mid-run change of step matters. Another is to make the driving loop call Run(1) and apply the force some other way. That does not work, because the force has to be added before each individual frame and Run offers no per-frame hook. So the driving loop keeps its own for, but its bound comes from the same conversion, taken once at the start of each second. If deltaTime changes between seconds, the next second adapts. If it changes within a second, that second keeps its count, the same rule Run now follows.

For the driving loop, at 0.02 s Frames(1) is 50, exactly the old constant, so the standard output does not change by a character. At 0.01 s the old code stepped 50 frames per "second" and printed t=1s after half a second of game time. The new code steps 100 frames, and t=1s comes after one game second. The comment about velocity also has to change. It says velocity.z drops by 0.12 each frame, which is only true at 0.02 s. With mass 1 the per-frame change is deltaTime times the force of -6. I state that and keep 0.12 as the default-step example. The 6 m/s per game second holds at any step.

The class summary says only that Run turns a length of game time into frames. That stays true but no longer covers the driving seconds. I widen it to say every stretch of game time, driving included, is converted from deltaTime read once when the stretch begins. The Escape loop's cap of 10 frames and the wait for Scenes.car are frame counts, not lengths of time, so they stay as they are.

The new error is an InvalidOperationException, not an argument exception, because the bad value is Time.deltaTime rather than what the caller passed. The message names the seconds asked for so the failing call can be traced. Run(0) with a zero step used to compute 0/0, which is NaN, and run no frames. It now throws too, which I accept since a zero step is invalid whatever the length. Rounding stays Math.Round's default: a quotient that lands exactly on a half still goes to the even neighbour, as before.

A test should pin down that Run takes the same number of frames as before at 0.02 s, for example 75 for 1.5 s. It should check that a deltaTime changed from inside a frame during Run does not alter the count fixed at the start. It should check that Run with Time.deltaTime at 0 throws rather than hangs. A check that 0.01 s gives 100 frames per driving second would also catch any return of the hard-coded 50.

@@ -7,8 +7,9 @@
 /// Plays a scripted run of the game and prints what the scripts show. It registers both scenes and
 /// loads the menu, then presses the menu's car button and steps frames until the race scene has
 /// built the car. It then holds the accelerator for eight seconds, steering right during the
-/// fourth, and brakes. Last, it delivers two crashes and presses Escape. Run turns a length of game
-/// time into a number of frames from Time.deltaTime.
+/// fourth, and brakes. Last, it delivers two crashes and presses Escape. Every stretch of game time,
+/// the eight seconds of driving included, becomes a number of frames from Time.deltaTime, read once
+/// when the stretch begins.
 /// </summary>
 public static class Program {
 
@@ -36,14 +37,16 @@
         for (int second = 1; second <= 8; second++) {
             if (second == 4) { Input.SetAxis("Horizontal", 1); }
             if (second == 5) { Input.SetAxis("Horizontal", 0); }
-            // 50 frames of the default 0.02 s deltaTime make one game second; with another
-            // deltaTime, "second" no longer matches game time.
-            for (int i = 0; i < 50; i++) {
+            // One game second is as many frames as deltaTime fits into it: 50 at the default
+            // 0.02 s, 100 at 0.01 s. The count is taken before the second starts, so "second"
+            // stays one second of game time whatever deltaTime is.
+            int frames = Frames(1);
+            for (int i = 0; i < frames; i++) {
                 // The wheels' torque pushes the car, as the engine's physics would.
                 body.AddForce(new Vector3(0, 0, car.T1.motorTorque / 10000));
                 // With mass 1, AddForce adds deltaTime times force to velocity. A torque of -60000
-                // gives a force of -6, so velocity.z drops by 0.12 each frame, or 6 m/s per
-                // second.
+                // gives a force of -6, so velocity.z drops by 6 times deltaTime each frame (0.12 at
+                // the default 0.02 s), or 6 m/s per game second.
                 Engine.Frame();
             }
             Console.WriteLine("t=" + second + "s speed " + car.CarSpeed.text + " km/h, x " + car.transform.position.x.ToString("F2")
@@ -79,8 +82,18 @@
     }
 
     public static void Run (float seconds) {
-        // Frame count is seconds divided by deltaTime, rounded: 1.5 / 0.02 gives 75 frames. The
-        // bound is recomputed on every pass, so changing deltaTime mid-run changes the count.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) { Engine.Frame(); }
+        // The frame count is fixed before the first frame, so a deltaTime changed during the run
+        // does not lengthen or shorten it.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) { Engine.Frame(); }
+    }
+
+    // Frame count is seconds divided by deltaTime, rounded: 1.5 / 0.02 gives 75 frames. A
+    // deltaTime that is not positive gives no meaningful count, so it is refused.
+    static int Frames (float seconds) {
+        if (Time.deltaTime <= 0) {
+            throw new InvalidOperationException("Time.deltaTime must be positive to turn " + seconds + " s into frames");
+        }
+        return (int)Math.Round(seconds / Time.deltaTime);
     }
 }
